When the player presses a "Show me" button, the recommendation is drawn at random from the top ten ranked candidates, with no memory of earlier picks. Pressing the same button again often scrolls back to the level that was just suggested, which looks broken and gives the player no alternative. Each kind of recommendation (daily challenge, missing builders, missing resources) should avoid repeating its previous suggestion whenever another candidate exists. When that level is the only candidate, it should still be offered. A subclass should be able to opt out of this, and there should be a way to reset the remembered picks.

Today `Run` takes the candidates from `GetNodePaths`, sorts them with `CompareNodeByCompletionAndLevel`, and trims them with `GetRange(0, Math.Min(10, examinedNodes.Count))`. It then picks an index with `UnityEngine.Random.Range(0, examinedNodes.Count)`. Nothing links one run to the next, so every press of the button is an independent draw from the same pool. With a small pool a repeat is very likely.

Take a daily challenge with two remaining nodes. A is main-branch level 5, never beaten, rank 995. B is main-branch level 7, never beaten, rank 993. The pool is both nodes, and each press has a 50% chance of landing on the level the player was just shown. With one remaining node the player always gets that node, which is correct and must stay so.

The command instances probably come fresh from `CommandFactory.Get` on every press, judging by how the daily challenge and build dialog flows call it. An instance field would therefore not survive between presses. The memory has to be static.

A single static value on the abstract base would be shared by all three subclasses. A builders recommendation would then suppress an unrelated daily challenge pick. So I key a static `Dictionary<Type, string>` by `GetType()`. Each concrete command remembers only its own last pick.

The dictionary has to store something comparable. I don't know whether `NodePath` overrides equality, and the file gives no sign of it. The file already has a stable string for a level, though: `new TierPath(node, _cityModel.GetCurrentTier(node)).ToFormattedId()`, which feeds `LevelName` for tracking. I move that expression into a private `GetLevelId` helper. The pick's id is computed once and used both as the remembered value and as the tracking name. The string sent to `TrackShowMeButton` stays exactly what it is now.

The id includes the current tier. If the player beats the suggested level and its current tier probably moves on, the id no longer matches and the level can be suggested again. I think that is acceptable: the level now offers a different tier, so it is no longer really a repeat.

The exclusion has to happen before the trim. If it happened after `GetRange`, a pool of eleven would shrink to nine while the eleventh-ranked candidate sat unused. Filtering the sorted list first lets the next-best candidate move up.

Take the builders case with twelve ranked candidates where the last pick was the third. The present code keeps candidates one to ten, including the third. The new code keeps one, two and four through eleven. `FindAll` keeps the original order, so the descending sort still holds.

The most important edge case is a list where every candidate has the remembered id. That is the single-node daily challenge, or perhaps a filter whose `Or` branches return the same node twice. Returning an empty list there would break the invariant noted in the comment beside `examinedNodes.Count == 0`: that the random pick always has at least one candidate. So when the filtered list is empty, `ExcludeLastRecommendation` returns the original list. Repeating a level is better than recommending nothing. Because the exclusion never empties a non-empty list, that comment stays true without change. Matching with `FindAll` also removes every duplicate of the remembered id, not just the first.

I considered other approaches the code suggests. Cycling through the pool in rank order would also avoid repeats. However, it throws away the deliberate randomness that the trim-and-pick comment describes, and it needs a persistent cursor that survives changes to the candidate set. Excluding only the previous pick keeps the current selection rule and changes the fewest outcomes.

Some subclass may want the old behaviour. A flow where the same level is the obvious answer every time is one example. For that I add a virtual `AvoidsRepeatingLastRecommendation` that returns true by default and lets a subclass return false. All three current subclasses keep the default, since repeated suggestions help none of them. Even when a subclass opts out, the pick is still recorded, so turning the option back on behaves sensibly.

The static dictionary lives for the whole process. It could carry a pick across a city switch or across tests, so I add a public static `ClearRecommendationHistory` that empties it. Tests will need it to start from a clean state, and a city or session change can call it if that turns out to matter.

The existing callers keep working unchanged. The daily challenge flow calls `ExecuteAsync(new ShowMeButtonFlowTrackingData(...))`, and the build dialog calls `ExecuteAsync(result.missingBuildersConfig, ...)`. No signature changes and nothing is renamed. The only visible difference is which level gets chosen on a second press, and that is the request. I also extend the header comment to describe the new step, so the class summary stays accurate.

A test should pin down four things. First, with two candidates, two consecutive runs of the same command type give different levels. Second, with a single candidate, consecutive runs keep returning it. Third, a pick by one command type does not exclude that level for another type. Fourth, after `ClearRecommendationHistory` the previously picked level is eligible again. A test should also check that a subclass returning false from `AvoidsRepeatingLastRecommendation` can get the same level twice, and that `LevelName` in the tracking data equals the formatted id of the focused level.

@@ -5,6 +5,8 @@
  * HandleLevelSelectedCommand. The subclass ExecuteAsync overloads store their extra arguments in
  * fields before calling the base ExecuteAsync, because GetNodePaths reads those fields once Run
  * starts.
+ * Each command type remembers the level it recommended last and skips it on the next run when
+ * another candidate is available, so pressing the same button twice shows a different level.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,10 @@
 
 		private ShowMeButtonFlowTrackingData _showMeButtonFlowTrackingData;
 
+		// Remembers the formatted id of the level each command type recommended last. Command
+		// instances are created per run, so the memory has to be static and keyed by type.
+		private static readonly Dictionary<Type, string> _lastRecommendedLevelIds = new Dictionary<Type, string>();
+
 		/// <summary>
 		/// The tracking data must be stored before Run starts, because Run reads the field. Null is
 		/// allowed and skips tracking.
@@ -51,6 +57,25 @@
 		protected abstract List<NodePath> GetNodePaths();
 
 		protected abstract StartLevelDialogHighlightData GetDialogHighlights();
+
+		/// <summary>
+		/// Whether the level this command type recommended last is skipped when another candidate
+		/// is available. Subclasses can return false to allow the same level to be recommended
+		/// again.
+		/// </summary>
+		protected virtual bool AvoidsRepeatingLastRecommendation()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the remembered recommendation of every command type, so the next run of each
+		/// may pick any candidate again.
+		/// </summary>
+		public static void ClearRecommendationHistory()
+		{
+			_lastRecommendedLevelIds.Clear();
+		}
 
 		protected IEnumerator Run()
 		{
@@ -65,6 +90,9 @@
 			}
 
 			examinedNodes.Sort(CompareNodeByCompletionAndLevel);
+			// Drops the previous recommendation before trimming, so the next-best candidate moves
+			// up into the kept list instead of the list ending up one short.
+			examinedNodes = ExcludeLastRecommendation(examinedNodes);
 			// Keeps at most the 10 highest-ranked candidates; the recommendation is picked at
 			// random from these.
 			examinedNodes = examinedNodes.GetRange(0, Math.Min(10, examinedNodes.Count));
@@ -72,9 +100,11 @@
 			// Random.Range with int bounds excludes the upper bound, so the index stays inside the
 			// kept list.
 			NodePath recommendedLevel = examinedNodes[UnityEngine.Random.Range(0, examinedNodes.Count)];
+			string recommendedLevelId = GetLevelId(recommendedLevel);
+			_lastRecommendedLevelIds[GetType()] = recommendedLevelId;
 			if(_showMeButtonFlowTrackingData != null)
 			{
-				_showMeButtonFlowTrackingData.LevelName = new TierPath(recommendedLevel, _cityModel.GetCurrentTier(recommendedLevel)).ToFormattedId();
+				_showMeButtonFlowTrackingData.LevelName = recommendedLevelId;
 				_trackingService.TrackShowMeButton(_showMeButtonFlowTrackingData);
 			}
 
@@ -86,6 +116,41 @@
 			_blockInputEngine.UnlockInput(blockInputToken);
 
 			yield return _commandFactory.Get<HandleLevelSelectedCommand>().ExecuteAsync(recommendedLevel, GetDialogHighlights(), _showMeButtonFlowTrackingData);
+		}
+
+		private string GetLevelId(NodePath node)
+		{
+			return new TierPath(node, _cityModel.GetCurrentTier(node)).ToFormattedId();
+		}
+
+		/// <summary>
+		/// Returns the nodes without the level this command type recommended last, keeping their
+		/// order. The list comes back unchanged when repeats are allowed, when nothing was
+		/// recommended yet, or when the remembered level is the only candidate, so a non-empty
+		/// list never becomes empty.
+		/// </summary>
+		private List<NodePath> ExcludeLastRecommendation(List<NodePath> nodes)
+		{
+			if (!AvoidsRepeatingLastRecommendation())
+			{
+				return nodes;
+			}
+
+			string lastRecommendedLevelId;
+			if (!_lastRecommendedLevelIds.TryGetValue(GetType(), out lastRecommendedLevelId))
+			{
+				return nodes;
+			}
+
+			List<NodePath> remainingNodes = nodes.FindAll(node => GetLevelId(node) != lastRecommendedLevelId);
+			// Repeating the last level beats recommending nothing, so a list holding only that
+			// level is kept whole.
+			if (remainingNodes.Count == 0)
+			{
+				return nodes;
+			}
+
+			return remainingNodes;
 		}
 
 		private int CompareNodeByCompletionAndLevel(NodePath node1, NodePath node2)
